SaveNachakDetail and DeleteNachakDetails each build their parameter array with a size typed by hand and a running index. In SaveNachakDetail the size has to agree with a long run of assignments, and only a comment reminds people to enlarge it when a field is added. A mismatch compiles and shows up only when a lot is being saved. Please simplify both methods so that the number of parameters no longer has to be maintained separately from the parameters themselves. The parameters sent, with their names, types, values and order, must stay exactly as they are.

SaveNachakDetail allocates a DbParameter array of 21 elements, sets intCount to 0, and then fills the array with 21 statements that each store one PrepareParameter result at dbParam[intCount++]. DeleteNachakDetails follows the same pattern for a single LotID: an array of length 1, a counter, and one indexed store. In both methods the finished array goes straight to dsNachakDetails together with the caller's transaction.

The weakness is that the same fact is stated twice. The number of parameters is given once as the literal in the allocation and once, implicitly, as the number of assignments below it. Nothing ties the two together except the comment above the array, which tells the reader that adding a field means enlarging the array too. The compiler does not check that, because an array length and an index are both ordinary run-time values.

The two ways of getting it wrong fail differently. If someone adds a 22nd assignment after Narration and leaves the size at 21, intCount is 21 at that point, the last valid index is 20, and the store throws IndexOutOfRangeException for every row saved. If someone removes a field, or raises the size without adding an assignment, the last element stays null and the array goes to objNachak.SaveNachakDetail in that state. What happens next depends on the data layer, which I would have to check, but a null entry in a parameter list is never intended.

An array initializer removes the cause instead of guarding against it. With new DbParameter[] followed by the elements in braces, the compiler takes the length from the list, so there is no number to maintain and no slot that can be left unfilled. The counter then has no purpose and goes away, and what remains in SaveNachakDetail is a plain table of name, DbType and value for each field, which is the part a reader actually wants to see.

I considered a List<DbParameter> with an Add call per field. It would also drop the fixed size, but both data-layer calls are handed a DbParameter array today, so I would need a ToArray call at the end and another using directive, and each line would still carry repeated scaffolding. I also considered keeping the array and asserting that intCount equals its length afterwards. That only detects the mismatch at run time and adds code to a method whose trouble is bookkeeping. Neither is as simple as the initializer.

I do not want to build the parameters by reflection over the properties either. The explicit list fixes the DbType of each field, for example Int64 for LotID, ItemID and CustID but Int32 for SrNo, UnitPerID and CompID. It also fixes the names that are sent, which the database side probably relies on. Keeping every entry written out means those choices stay visible and can be compared one for one with the present statements.

Take a row with LotID 42, SrNo 1 and Narration "final". Today the LotID parameter is stored at index 0 and intCount becomes 1, SrNo is stored at index 1, and so on until Narration is stored at index 20 and intCount ends at 21, equal to the array length. With the initializer, the LotID entry is element 0, SrNo is element 1 and Narration is element 20, in an array whose length is 21 because 21 entries are listed. For DeleteNachakDetails with LotID 42, both forms give an array of length 1 whose only element is the Int64 LotID parameter with value 42.

Evaluation order is preserved as well. C# evaluates initializer elements from left to right, so the properties of obj are read and PrepareParameter is called in the same sequence as now. A null obj still fails on the first read, obj.LotID, inside the same try block. If one PrepareParameter call throws, the array never reaches the data layer, which is also the case today. Nachak.SaveRecord passes each element of its list together with its transaction, and since the signature and the resulting array are the same, that caller needs no adjustment.

The comment above the array has to change with the code, because its advice about 21 slots and enlarging the array would be false. I replace it with a short remark that the length follows from the list and that a new field needs only its own entry. I apply the initializer to DeleteNachakDetails too, even though one parameter is hard to miscount. Leaving the counter there would keep two styles for the same job, and the older one could be copied the next time that method needs a second parameter.

What a test should pin down is the parameter array itself: 21 entries for a save and one for a delete, none of them null, with the names, DbTypes and values in the present order. Both methods create dsNachakDetails themselves, so the practical check is probably to save a row with a distinct value in every field against a test database, read each column back, and then delete the lot in the same transaction. Distinct values matter because neighbouring decimals such as Weight, RetWt, BagWt and NetWt would otherwise hide a swapped entry.

@@ -28,32 +28,32 @@
         {
             try
             {
-                int intCount = 0;
-                // 21 slots for the 21 parameters below, filled in order by intCount++; adding a
-                // field means enlarging this array too.
-                DbParameter[] dbParam = new DbParameter[21];
-
-                dbParam[intCount++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, obj.LotID);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("SrNo", DbType.Int32, obj.SrNo);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("DetailTypeID", DbType.Int32, obj.DetailTypeID);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("Date", DbType.DateTime, obj.Date);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, obj.ItemID);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("Qty", DbType.Decimal, obj.Qty);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("UnitPerID", DbType.Int32, obj.UnitPerID);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("Weight", DbType.Decimal, obj.Weight);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("RetWt", DbType.Decimal, obj.RetWt);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("BagWt", DbType.Decimal, obj.BagWt);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("NetWt", DbType.Decimal, obj.NetWt);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("Rejection", DbType.Decimal, obj.Rejection);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("Scrap", DbType.Decimal, obj.Scrap);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("Touch", DbType.Decimal, obj.Touch);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("Fine", DbType.Decimal, obj.Fine);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("Remarks", DbType.String, obj.Remarks);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("LessString", DbType.String, obj.LessString);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, obj.RefType);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("CustID", DbType.Int64, obj.CustID);
-                dbParam[intCount++] = GenericDAL.PrepareParameter("Narration", DbType.String, obj.Narration);
+                // The array takes its length from this list, so a new field needs only its own
+                // entry here.
+                DbParameter[] dbParam = new DbParameter[]
+                {
+                    GenericDAL.PrepareParameter("LotID", DbType.Int64, obj.LotID),
+                    GenericDAL.PrepareParameter("SrNo", DbType.Int32, obj.SrNo),
+                    GenericDAL.PrepareParameter("DetailTypeID", DbType.Int32, obj.DetailTypeID),
+                    GenericDAL.PrepareParameter("Date", DbType.DateTime, obj.Date),
+                    GenericDAL.PrepareParameter("ItemID", DbType.Int64, obj.ItemID),
+                    GenericDAL.PrepareParameter("Qty", DbType.Decimal, obj.Qty),
+                    GenericDAL.PrepareParameter("UnitPerID", DbType.Int32, obj.UnitPerID),
+                    GenericDAL.PrepareParameter("Weight", DbType.Decimal, obj.Weight),
+                    GenericDAL.PrepareParameter("RetWt", DbType.Decimal, obj.RetWt),
+                    GenericDAL.PrepareParameter("BagWt", DbType.Decimal, obj.BagWt),
+                    GenericDAL.PrepareParameter("NetWt", DbType.Decimal, obj.NetWt),
+                    GenericDAL.PrepareParameter("Rejection", DbType.Decimal, obj.Rejection),
+                    GenericDAL.PrepareParameter("Scrap", DbType.Decimal, obj.Scrap),
+                    GenericDAL.PrepareParameter("Touch", DbType.Decimal, obj.Touch),
+                    GenericDAL.PrepareParameter("Fine", DbType.Decimal, obj.Fine),
+                    GenericDAL.PrepareParameter("Remarks", DbType.String, obj.Remarks),
+                    GenericDAL.PrepareParameter("LessString", DbType.String, obj.LessString),
+                    GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID),
+                    GenericDAL.PrepareParameter("RefType", DbType.Int32, obj.RefType),
+                    GenericDAL.PrepareParameter("CustID", DbType.Int64, obj.CustID),
+                    GenericDAL.PrepareParameter("Narration", DbType.String, obj.Narration)
+                };
                 
                 FentaNia.DAL.dsNachakDetails objNachak = new DAL.dsNachakDetails();
                 objNachak.SaveNachakDetail(dbParam, DbTrans);
@@ -73,9 +73,10 @@
         {
             try
             {
-                int intCount = 0;
-                DbParameter[] dbParam = new DbParameter[1];
-                dbParam[intCount++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
+                DbParameter[] dbParam = new DbParameter[]
+                {
+                    GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID)
+                };
                 FentaNia.DAL.dsNachakDetails objNachak = new DAL.dsNachakDetails();
                 objNachak.DeleteNachakDetail(dbParam, DbTrans);
             }
